The fixed points table can only say whether some position appears more than once. It does not say which position, so whoever corrects a long table has to hunt for it. Nor is there any way to learn that a position was skipped: it silently scores 0, just like a position beyond the end of the table. We want the calculator to report which positions are repeated and which are missing below the highest one entered, each listed once in ascending order. The existing yes/no check and the points awarded must stay as they are, and gaps must remain allowed.

The calculator has one diagnostic today, TablaConPuestosDuplicados. It compares every pair of rows and returns true at the first pair whose Puesto matches. At that moment it holds exactly the information a person needs, namely the repeated position, and throws it away. Any caller that wants to say which position is wrong has to walk the rows and repeat the comparison itself.

Gaps are worse off, because nothing looks for them at all. DevolverPuntos is documented to give 0 when the puesto is absent, which is sensible for a position beyond the end of the table but also hides a position somebody forgot to enter. The result is the same 0 in both cases, so the number alone cannot tell an intended zero from a slip. The table itself can, since a hole below its highest Puesto is visible from the rows.

I want two public questions next to the existing one: PuestosDuplicados and PuestosFaltantes, both returning a List<int>. They belong on this class because it owns the rows and the rule that links a position to its points. I return plain numbers instead of a ready-made message, so that the wording stays with whoever talks to the user.

Both answers are easy to read off a sorted list of positions, so I start with a private helper, PuestosOrdenados, that collects the Puesto of every row and sorts them. It reads through Tabla, so it sees the same cached rows as the present check and triggers the same lazy load if nothing has been read yet. It walks by index and Count, as the duplicate check does now. It builds a new list on every call; remembering the result would be risky, because rows can be added, removed or changed in the collection without the calculator being told. The sort works on the separate list of numbers, so the order of the rows in Tabla is not disturbed, and that matters because DevolverPuntos takes the first matching row.

For duplicates, equal positions end up next to each other after sorting, so comparing each number with the previous one is enough. A position entered three times would match twice, hence the check that it is not already in the result. TablaConPuestosDuplicados then becomes a question about whether that list has anything in it. I prefer this to keeping the pairwise loops beside the new method, since two separate definitions of a duplicate could drift apart. The boolean is unchanged for every set of rows: a matching pair exists exactly when two neighbours in the sorted list are equal. It no longer stops at the first match, but one sort and one pass is no burden for a table of finishing positions.

For gaps, I keep the next expected position, starting at 1, and go through the sorted numbers. While the expected one is below the current number, it is missing and goes into the result. When they are equal, the expected one moves on. A repeated number is then below the expected one and changes nothing, so a table with both faults still gives a correct list. The search ends at the highest row, because positions past it are simply outside the points and reporting them would have no natural limit.

Take rows (1,25), (2,18), (2,15) and (5,8). Under the present lines TablaConPuestosDuplicados returns true and that is all anyone learns. With the new lines it still returns true, PuestosDuplicados gives 2, and PuestosFaltantes gives 3 and 4. With rows (1,25) and (3,15), the present check returns false and puesto 2 scores 0 without a hint; afterwards the check is still false, the duplicate list is empty and the missing list holds 2.

Some edges deserve care. An empty table gives two empty lists, and a single row for puesto 1 does too, while a single row for puesto 4 reports 1, 2 and 3. Two rows left at 0 count as duplicates today and must continue to, so 0 appears in the duplicate list; zero and negative values never create gaps because counting starts at 1. A mistyped, enormous Puesto would produce an equally long list of missing positions, which I accept since the method runs only when somebody asks for it.

Gaps stay informative only. A championship may deliberately leave a position without points, so I do not fold them into TablaConPuestosDuplicados. The championship form and the championship entity both branch on that boolean, and a table that passes today must go on passing. Puesto is probably a plain int, given that it is compared with an int parameter; that is worth confirming, because the helper puts it straight into a List<int>.

Tests should pin down the two examples above, a position entered three times being listed once, rows entered out of order, a table that does not start at 1, and the empty table. One should also check that the boolean agrees with the duplicate list, and another that asking for either list leaves the row order, and therefore the points for a repeated position, as before.

@@ -2,7 +2,9 @@
  * Computes points from a fixed table of position-to-points rows that belong to one scoring
  * championship. Tabla loads those rows lazily on first access and caches them, DevolverPuntos
  * scans the cached rows, and Deshacer drops the cache so the next access reloads it.
+ * PuestosDuplicados and PuestosFaltantes tell which positions are repeated or skipped in the rows.
  */
+using System.Collections.Generic;
 using Aldatix.Negocio;
 using Negocio;
 
@@ -61,6 +63,22 @@
         }
 
         /// <summary>
+        /// The Puesto of every row in ascending order, repeats included. It is built anew on each
+        /// call because the rows can change at any time; the order of Tabla is left alone.
+        /// </summary>
+        private List<int> PuestosOrdenados()
+        {
+            EColeccion<ETablaFija> lista = Tabla;
+            List<int> puestos = new List<int>();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                puestos.Add(lista[i].Puesto);
+            }
+            puestos.Sort();
+            return puestos;
+        }
+
+        /// <summary>
         /// Rows added through the collection start out linked to this calculator's championship.
         /// </summary>
         private void mTabla_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
@@ -73,7 +91,7 @@
         /// <summary>
         /// Returns the points of the first row whose Puesto equals puesto, or 0 when puesto is zero
         /// or below or absent. Example: rows (1,25) and (2,18) give 18 for puesto 2 and 0 for
-        /// puesto 5.
+        /// puesto 5. PuestosFaltantes lists the absent ones that lie below the highest row.
         /// </summary>
         public override int DevolverPuntos(int puesto,int numVehiculos)
         {
@@ -91,22 +109,53 @@
             return 0;
         }
         /// <summary>
-        /// Compares every pair of rows. With fewer than two rows the loops never run and the result
-        /// is false.
+        /// Tells whether any puesto has more than one row. With fewer than two rows the result is
+        /// false.
         /// </summary>
         public bool TablaConPuestosDuplicados()
         {
-            for (int i = 0; i < Tabla.Count - 1; i++)
+            return PuestosDuplicados().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns each puesto that has more than one row, once and in ascending order.
+        /// </summary>
+        public List<int> PuestosDuplicados()
+        {
+            List<int> puestos = PuestosOrdenados();
+            List<int> duplicados = new List<int>();
+            for (int i = 1; i < puestos.Count; i++)
             {
-                for (int j = i + 1; j < Tabla.Count; j++)
+                if (puestos[i] == puestos[i - 1] && !duplicados.Contains(puestos[i]))
                 {
-                    if (Tabla[i].Puesto == Tabla[j].Puesto)
-                    {
-                        return true;
-                    }
+                    duplicados.Add(puestos[i]);
                 }
             }
-            return false;
+            return duplicados;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, each puesto from 1 up to the highest one in the table that
+        /// has no row. Example: rows for 1, 2 and 5 give 3 and 4. A gap is not an error by itself.
+        /// </summary>
+        public List<int> PuestosFaltantes()
+        {
+            List<int> faltantes = new List<int>();
+            int esperado = 1;
+            foreach (int puesto in PuestosOrdenados())
+            {
+                while (esperado < puesto)
+                {
+                    faltantes.Add(esperado);
+                    esperado++;
+                }
+                // A repeated puesto is already behind esperado and changes nothing.
+                if (puesto == esperado)
+                {
+                    esperado++;
+                }
+            }
+            return faltantes;
         }
     }
 }
